Closing menus only ever hides the last one opened. If the player opens the spinners menu and then the backgrounds menu, the first Close hides backgrounds, but every later Close just hides backgrounds again, so the spinners menu stays on screen. Close should step back through the open menus one at a time. The `somethingIsOpen` flag should also tell the truth about whether any menu is still open.

Right now OpenSpinnersMenu and OpenBackgroundsMenu each activate their panel and overwrite `recentMenu`. CloseMenu only calls `recentMenu.SetActive(false)`. So the class remembers a single menu. Take two opens in a row, spinners and then backgrounds. The first Close hides backgrounds and leaves `recentMenu` pointing at it. The second Close hides that already-hidden panel again, and the spinners panel can never be closed. If Close fires before any Open, `recentMenu` is still null and the call throws. The doc comment admits this limit. Separately, `somethingIsOpen` is a public flag that nothing in these methods ever sets, so it is always false.

The scene setup sends a single shared "Close" button to CloseMenu for both panels, so the fix belongs inside CloseMenu rather than in separate close methods. I want an ordered record of the menus that are open. Opening pushes a menu onto it and closing pops the newest one. I use a `List<GameObject>` instead of a `Stack` for one reason. Reopening a menu that is already in the record should move it to the top instead of leaving a stale duplicate underneath, and a Stack cannot remove an element from the middle. Both Open methods then go through one private helper. It moves the menu to the top of the list, activates it, sets `recentMenu` and sets `somethingIsOpen`. This keeps the two public methods identical in shape and gives a future Settings opener one line to call. `recentMenu` stays public and keeps meaning "the menu on top". After a close it points at the previous menu, or becomes null when nothing is left. Store only touches `selectedSpinner`, so nothing outside relies on the old stale value.

Examples. Opening spinners, then backgrounds, then pressing Close twice: today this leaves spinners visible with `recentMenu` equal to backgrounds. With the new lines, the first Close hides backgrounds and makes spinners current. The second Close hides spinners, sets `recentMenu` to null and sets `somethingIsOpen` to false. Opening spinners, then backgrounds, then spinners again, then pressing Close: the list holds backgrounds below spinners, so Close hides spinners and backgrounds becomes current instead of being left behind. Pressing Close with nothing open no longer throws. It only makes sure `somethingIsOpen` is false.

The list needs System.Collections.Generic imported and a field initialised next to the other private state. Scene loads in MainMenu and Restart create a fresh UIManager, so the list needs no clearing there. A panel that some other script deactivates on its own stays in the list until Close reaches it. Deactivating an inactive object is harmless, so that at worst costs one silent Close press. I accept that rather than polling panel states.

A test should open both menus and call Close twice. It should then assert that both panels are inactive, that `recentMenu` is null and that `somethingIsOpen` is false. It should also check that reopening an open menu moves it to the top, and that Close with no menus open does not throw.

@@ -4,6 +4,7 @@
  * hides only that one. Going to the main menu or restarting zeroes the saved RPM and resets the
  * time scale to 1 before loading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -33,6 +34,8 @@
     [HideInInspector] public GameObject selectedBackground;
 
     string playersName;
+    // Open menus in the order they were opened; the last entry is the one Close hides next.
+    List<GameObject> openMenus = new List<GameObject>();
 
 
     private void Start()
@@ -57,23 +60,39 @@
 
     public void OpenSpinnersMenu()
     {
-        spinnersMenu.SetActive(true);
-        recentMenu = spinnersMenu;
+        OpenMenu(spinnersMenu);
     }
 
     public void OpenBackgroundsMenu()
     {
-        BackgroundsMenu.SetActive(true);
-        recentMenu = BackgroundsMenu;
+        OpenMenu(BackgroundsMenu);
     }
 
     /// <summary>
-    /// Only the most recently opened menu is hidden, and an Open call must have set recentMenu
-    /// first.
+    /// Hides the most recently opened menu and makes the one opened before it current, so
+    /// repeated calls step back through every open menu. Does nothing when no menu is open.
     /// </summary>
     public void CloseMenu()
     {
-        recentMenu.SetActive(false);
+        if (openMenus.Count == 0)
+        {
+            somethingIsOpen = false;
+            return;
+        }
+        GameObject menu = openMenus[openMenus.Count - 1];
+        openMenus.RemoveAt(openMenus.Count - 1);
+        menu.SetActive(false);
+        recentMenu = openMenus.Count > 0 ? openMenus[openMenus.Count - 1] : null;
+        somethingIsOpen = openMenus.Count > 0;
+    }
+
+    void OpenMenu(GameObject menu)
+    {
+        openMenus.Remove(menu);
+        openMenus.Add(menu);
+        menu.SetActive(true);
+        recentMenu = menu;
+        somethingIsOpen = true;
     }
 
     public void WatchAdForSpeed()
